Color callbacks set on an animation view reach the Android control only when the renderer gets a new element. If an app later assigns a different set of callbacks, for example on a theme switch, the animation keeps its first colors. If a control is reused for another element, colors from the previous element can remain on it.

The displayed colors should follow the element. Assigning another set should show its colors, targets that are no longer named should return to the animation's own color, and no color should carry over between elements. Initial display should look as it does today.

The renderer applies three things for a new element: the frame, the scale type and the color callbacks. The first two have a second life, because a later property change reapplies them. The callbacks do not. The file's opening comment says so outright: they are added only when the element changes. AddValueCallbacks is called from that one place, so a set assigned afterwards is never looked at.

There is a second half to the problem. The code only ever adds. It calls Control.AddValueCallback for each color and keeps no record of what it handed over. Even if I simply called the same method again on a property change, a target named in the old set but missing from the new one would keep its old color. The same applies when one native control serves a second element: nothing withdraws what the first one put there.

So the change needs two pieces: a way to notice that the set differs, and a memory of the targets already given to the native view. With both, updating is a matter of withdrawing everything recorded and then adding what the element holds now.

For noticing, the natural pattern would be another comparison against a bindable property name, as the aspect branch does. This code only reads the callbacks through GetValueCallbacks, though, and I would rather not lean on a property name I have not checked. Comparing the returned object with the one applied last gives the same answer. It costs one read and one reference comparison for each property change other than frame or aspect, which is small enough to accept even while properties change often.

A reference comparison has a limit that I accept knowingly. If an app keeps the same set object and alters a color or an entry inside it, the comparison sees no difference and the display stays as it is. Detecting that would need notifications from the set or from the individual callbacks, and I have no ground to assume they raise any. Assigning a new set is the supported way to change colors.

For withdrawing, Lottie treats a null callback for a key path and property as removal, so the value from the animation file applies again. AddValueCallback has more than one overload that accepts null in the last position, so the null has to be cast to the native callback type. That type is currently written with its full namespace at the one place it is constructed; since it is now needed twice, a short alias beside the other using aliases reads better.

I considered working out the difference between the two sets and touching only the targets that changed. It looks thriftier but goes wrong with overlapping key paths. Lottie key paths may contain wildcards, and the callback added last wins for a target that both match. Suppose the set holds a broad path in red followed by a narrower one in blue. If only the red entry changes to green and I re-add just that one, the narrow target turns green too, although its own entry still says blue. Withdrawing all and re-adding all in set order keeps the meaning of the order. Both steps run in the same call, so no intermediate state should be drawn.

Take a concrete case. The first set has one fill callback with key path "Layer.Group.Fill" in opaque red, which becomes the integer -65536. Later the app assigns a set with the same path in opaque blue, -16776961. Under the present lines the second assignment reaches neither the frame nor the aspect handling, so the native view still holds -65536. Under the new lines the fallback branch finds a different object, passes null for that path and the fill color property, then adds -16776961 and records the target again.

A second case is assigning null after that red set. Today nothing happens and the fill stays red. With the change, null differs from the stored object, the recorded target is withdrawn, null is stored as the applied set, and the method returns before the loop. The fill goes back to whatever the animation defines. A further unrelated property change then compares null with null and does nothing.

The new-element path must not rely on the comparison. Two elements could share one set object, for instance from a common style, and the base renderer may also have created a fresh native control in between. That path therefore forces the update. The record also remembers which native view it belongs to: if the control is a different instance, the recorded targets are only forgotten, since the new view never held them. On first display the record is empty, so nothing is withdrawn and the same adds happen in the same order as now.

The guard at the start of AddValueCallbacks tests only for a null control, while the opening comment promises that every step also stops on a zero Java handle. Since the method will now run on many property changes, including late ones, I want it to honor that promise. It returns before storing the set, so a call that arrives too early leaves the comparison unsatisfied and a later property change can try again.

Each record needs the KeyPath and the Lottie property that were used, because fill and stroke are separate properties and removal has to name the right one. A small private nested class with those two members is enough and keeps the list readable. Computing the property once in a local means the add and the record cannot disagree. Passing the native view in as a parameter likewise keeps withdrawing and adding on the same instance.

Two comments have to move with the behavior. The opening comment must stop saying that callbacks are added only on element change, and the new method should state when it does nothing. The public surface is untouched: the renamed method is private, and non-color callback types are still skipped. Replacing the animation source on the same element is a separate question about when Lottie resolves key paths, and I leave it alone here.

Tests for this need a device or emulator. They should pin down that a second set replaces the first, that a target missing from the second set returns to its own color, that assigning null clears everything, and that a stroke entry is withdrawn from the stroke property and not the fill. An overlapping wildcard pair should be included to fix the order, and so should a control reused for an element with no callbacks, which must show no leftover color.

@@ -1,11 +1,13 @@
 /*
  * Extends the Lottie AnimationViewRenderer to apply values read through AnimationViewExtensions: a
  * frame, an aspect and color value callbacks. For a new element it sets the frame, then the scale
- * type, then the callbacks. Later property changes reapply only the frame or the aspect; callbacks
- * are added only when the element changes. Each step returns early when the native control is
- * missing or its Java handle is zero.
+ * type, then the callbacks. Later property changes reapply the frame or the aspect; when the
+ * element has been given a different set of callbacks, the colors applied before are withdrawn and
+ * the new ones are added. Each step returns early when the native control is missing or its Java
+ * handle is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lottie.Forms.Droid;
 using DalnoZa.Controls;
@@ -24,6 +26,7 @@
 using ColorExtensions = Xamarin.Forms.Platform.Android.ColorExtensions;
 using ElementChangedEventArgs = Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Lottie.Forms.AnimationView>;
 using ImageScaleType = Android.Widget.ImageView.ScaleType;
+using NativeValueCallback = Com.Airbnb.Lottie.Value.LottieValueCallback;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Lottie.Forms.AnimationView), typeof(DalnoZa.Android.Renderers.CustomAnimationViewRenderer))]
 namespace DalnoZa.Android.Renderers
@@ -40,6 +43,19 @@
 		private static ImageScaleType s_aspectFit;
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// The targets that were given a color on _callbackView, in the order they were added.
+		/// </summary>
+		private readonly List<ColorTarget> _appliedTargets = new List<ColorTarget>();
+		private LottieAnimationView _callbackView;
+
+		/// <summary>
+		/// The set of callbacks applied last, kept only to notice that the element holds another.
+		/// </summary>
+		private object _appliedCallbacks;
+		#endregion
+
 		#region Methods
 
 		protected override void OnElementChanged(ElementChangedEventArgs e)
@@ -51,7 +67,7 @@
 
 			SetFrame();
 			SetScaleType();
-			AddValueCallbacks();
+			UpdateValueCallbacks(true);
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,6 +81,11 @@
 			else if (e.PropertyName == AnimationViewExtensions.AspectProperty.PropertyName)
 			{
 				SetScaleType();
+			}
+			else
+			{
+				// Does nothing unless the element now holds a different set of callbacks.
+				UpdateValueCallbacks();
 			}
 		}
 
@@ -124,12 +145,25 @@
 			}
 		}
 
-		private void AddValueCallbacks()
-		{
-			if (Control == null)
+		/// <summary>
+		/// Replaces the colors on the native view with those of the element. Unless force is true,
+		/// nothing is done while the element still holds the set that was applied last.
+		/// </summary>
+		private void UpdateValueCallbacks(bool force = false)
+		{
+			var animationView = Control;
+			if (animationView == null || animationView.Handle == IntPtr.Zero)
 				return;
 
 			var callbacks = Element.GetValueCallbacks();
+			if (!force && ReferenceEquals(callbacks, _appliedCallbacks))
+				return;
+
+			// Key paths may overlap and the last one added wins, so the whole set is replaced
+			// in order instead of only the entries that differ.
+			ClearValueCallbacks(animationView);
+			_appliedCallbacks = callbacks;
+
 			if (callbacks == null || callbacks.Callbacks.Count == 0)
 				return;
 
@@ -138,12 +172,31 @@
 				// Only color callbacks are applied; other callback types are skipped.
 				if (valueCallback is LottieColorValueCallback colorValueCallback)
 				{
-					this.AddColorValueCallback(colorValueCallback);
+					this.AddColorValueCallback(animationView, colorValueCallback);
 				}
 			}
 		}
 
-		private void AddColorValueCallback(LottieColorValueCallback callback)
+		/// <summary>
+		/// Withdraws every color applied so far. When the native view is a new one, it never held
+		/// those colors and the recorded targets are only forgotten.
+		/// </summary>
+		private void ClearValueCallbacks(LottieAnimationView animationView)
+		{
+			if (ReferenceEquals(animationView, _callbackView))
+			{
+				foreach (var target in _appliedTargets)
+				{
+					// A null callback gives the target back the color stored in the animation.
+					animationView.AddValueCallback(target.KeyPath, target.Property, (NativeValueCallback)null);
+				}
+			}
+
+			_appliedTargets.Clear();
+			_callbackView = animationView;
+		}
+
+		private void AddColorValueCallback(LottieAnimationView animationView, LottieColorValueCallback callback)
 		{
 			// A key path such as "Layer.Group.Fill" becomes the parts Layer, Group and Fill; a
 			// null key path gives an empty part list.
@@ -157,10 +210,31 @@
 				return;
 
 			var androidColor = color.ToAndroid().ToArgb();
-			var valueCallback = new Com.Airbnb.Lottie.Value.LottieValueCallback(androidColor);
+			var valueCallback = new NativeValueCallback(androidColor);
 			// Stroke color callbacks target the stroke color property; every other color callback
 			// targets the fill color property.
-			Control.AddValueCallback(keyPath, callback is LottieStrokeColorValueCallback ? LottieProperty.StrokeColor : LottieProperty.Color, valueCallback);
+			Object property = callback is LottieStrokeColorValueCallback ? LottieProperty.StrokeColor : LottieProperty.Color;
+
+			animationView.AddValueCallback(keyPath, property, valueCallback);
+			_appliedTargets.Add(new ColorTarget(keyPath, property));
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Names one color on the native view: where it is and whether it is a fill or a stroke.
+		/// </summary>
+		private sealed class ColorTarget
+		{
+			public ColorTarget(KeyPath keyPath, Object property)
+			{
+				KeyPath = keyPath;
+				Property = property;
+			}
+
+			public KeyPath KeyPath { get; }
+
+			public Object Property { get; }
 		}
 		#endregion
 	}
